Persisting an activity's table gives a derived manager no way to learn what happened. `Persist` returns nothing, and it does nothing at all when the data source is not an updatable table on the default connection. A manager that extends `Persist` with its own follow-up work cannot tell a newly created table from an updated one, or from one that was never touched. Derived managers should be able to find this out after the call, and a failed run must not look like a success. Which tables get created or updated must stay as it is.

`Persist` makes up to three decisions and tells nobody about any of them. It casts the activity's data source to `DbTableDataSourceDefinition`, checks `UseDefaultConnection` and `IsUpdatable`, and then asks the table manager whether the table exists. Depending on the answers it calls `UpdateTable`, calls `CreateTable`, or falls through the `if` without a trace. The method is `void`, so all three paths look identical from outside.

That matters because `Persist` is virtual and is meant to be extended. `DatabaseListenerActivityPersistenceManager` overrides it and calls `base.Persist()`. An override of that shape probably has work of its own around the base call, and such work often depends on whether a table has just appeared, already existed, or was left alone. To find out today it would have to repeat the three-part condition and ask a second table manager whether the table exists, and it would have to ask before the base call, because afterwards the answer is yes in both the create and the update case.

The smallest useful addition is for the base class to remember the result and let derived classes read it. I want a nested enum, `TablePersistOutcome`, a private field and a protected read-only property, `PersistOutcome`. Changing the return type of `Persist` would be more direct, but the method very likely implements the persistence interface and it is already overridden as `void`, so that would break existing code for no real gain.

The other candidate is a pair of virtual hooks called after create and after update. Hooks would suit a class that never overrides `Persist`, but `Persist` is already the extension point, and hooks raise questions I would rather not settle here, such as whether they run while the table manager is still open. A property that is read after the base call leaves the order of work entirely to the override.

I need four values, not three. `Created` and `Updated` are obvious. `Skipped` covers a data source that fails the condition. `NotPersisted` covers everything where no run has completed: a fresh manager, or a run that ended in an exception. Folding the last two together would hide the difference between a deliberate pass and a failure. `NotPersisted` comes first in the enum, so it is the default value of the field and the constructor needs no attention.

Stale state is the trap in any design that remembers something. If the same manager runs twice and the second run throws, the property must not still say `Created` from the first. So `Persist` puts the field back to `NotPersisted` as its very first step, before it even reads the data source. Any exception after that point, from the cast source, the existence check or the table call, leaves the honest value behind.

The success value needs similar care. The table manager sits in a `using` statement, and disposing it could itself throw. If I stored `Created` right after `CreateTable`, a failing dispose would make `Persist` throw while the property claimed success. I therefore keep the result in a local variable inside the `using` and copy it to the field only once the block has ended. Both branches assign the local, so the compiler is satisfied without a dummy initial value. It also means that an override of a field method, pulled in while the table manager is working, sees `NotPersisted` and never a half-finished claim.

Take an activity whose data source is an updatable `DbTableDataSourceDefinition` on the default connection, with no table yet. Under the present lines `Exists()` gives false, `CreateTable(this)` runs and the caller learns nothing. Under the new lines the same call runs and `PersistOutcome` reads `Created`. If `Persist` is called again on that manager and the table is now found, `UpdateTable(this)` runs as it does today and the property moves to `Updated`.

Now take the same definition with `IsUpdatable` false. At present the condition fails, no table manager is created and the method returns silently. With the change there is still no table manager and no database work, but the new `else` branch records `Skipped`. A data source of another type gives a null cast and lands in the same branch. I do not split `Skipped` by reason, since the follow-up question is whether the table was touched, and a derived class that needs the reason can still inspect its data source.

Compatibility looks comfortable. The signature of `Persist`, the condition and the order of the calls to the table manager are unchanged, and exceptions still reach the caller as before. The enum is nested and protected, so it adds no name to the namespace and is out of reach for code outside the hierarchy. An override that never calls the base method simply reads `NotPersisted`, which is true as far as this class knows. The existing derived managers compile without any adjustment, because nothing abstract is introduced.

Some comments need to move along with the behaviour. The one above the cast says that another kind of data source makes `Persist` do nothing, which stops being quite right once the skip is recorded, so it should speak of skipping the table. The overview at the top of the file deserves a sentence on the recorded outcome, and `Persist` gets a remark pointing overriders to the property, since that is where they would look first.

A test should use a small derived manager that exposes the property. It should pin down `NotPersisted` before any run, `Created` for a missing table, `Updated` for an existing one, and `Skipped` separately for a foreign data source, a non-default connection and a source that is not updatable. The most valuable case is a successful run followed by one whose table call throws, expecting the exception to come through and the property to read `NotPersisted`. Whether the table manager can be substituted easily in a test still has to be checked; if it cannot, the skip cases at least need no database.

@@ -3,7 +3,9 @@
  * activity's data source is an updatable DbTableDataSourceDefinition that uses the default
  * connection. It then has a table manager create or update the table, passing itself in. The
  * manager pulls mandatory fields, persistence fields and indexes through the explicit interface
- * members, which forward to the protected virtual methods that subclasses override.
+ * members, which forward to the protected virtual methods that subclasses override. Persist also
+ * records its outcome, so that a subclass extending it can tell a created table from an updated
+ * one and from a table that was skipped.
  */
 using System.Collections.Generic;
 using SelleZo.Sequence.Activities;
@@ -23,6 +25,9 @@
 
         private readonly DataBoundActivity activity;
 
+        // Starts as NotPersisted, the default value of the enum.
+        private TablePersistOutcome persistOutcome;
+
         #endregion
 
         #region Constructors
@@ -45,28 +50,48 @@
         /// <summary>
         ///  Performs the actual execution of the persistence.
         /// </summary>
+        /// <remarks>
+        /// An override that calls this method can read <see cref="PersistOutcome"/> afterwards to
+        /// learn whether the table was created, updated or skipped.
+        /// </remarks>
         public virtual void Persist()
         {
-            // The as-cast yields null for any other kind of data source, which makes Persist do
-            // nothing.
+            // Forget the previous run first, so that a run that throws does not leave an old
+            // outcome behind.
+            this.persistOutcome = TablePersistOutcome.NotPersisted;
+
+            // The as-cast yields null for any other kind of data source, which makes Persist skip
+            // the table.
             var dataSourceDefinition = this.Activity.DataSource as DbTableDataSourceDefinition;
 
             if (dataSourceDefinition != null
                 && dataSourceDefinition.UseDefaultConnection
                 && dataSourceDefinition.IsUpdatable)
             {
+                TablePersistOutcome outcome;
+
                 // The manager is disposed once the create or update call returns or throws.
                 using (DbTableManager manager = dataSourceDefinition.CreateTableManager())
                 {
                     if (manager.Exists())
                     {
                         manager.UpdateTable(this);
+                        outcome = TablePersistOutcome.Updated;
                     } 
                     else
                     {
                         manager.CreateTable(this);
+                        outcome = TablePersistOutcome.Created;
                     }
                 }
+
+                // Recorded only after the manager is disposed, so a failing dispose is not
+                // reported as a success.
+                this.persistOutcome = outcome;
+            }
+            else
+            {
+                this.persistOutcome = TablePersistOutcome.Skipped;
             }
         }
 
@@ -169,6 +194,21 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the most recent call to the base <see cref="Persist"/> method.
+        /// </summary>
+        /// <value>
+        /// <see cref="TablePersistOutcome.NotPersisted"/> until a call has completed, and again
+        /// when the most recent call has thrown.
+        /// </value>
+        protected TablePersistOutcome PersistOutcome
+        {
+            get
+            {
+                return this.persistOutcome;
+            }
+        }
+
+        /// <summary>
         /// Gets the service provider.
         /// </summary>
         /// <value>The service provider.</value>
@@ -182,5 +222,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what <see cref="Persist"/> did with the activity table.
+        /// </summary>
+        protected enum TablePersistOutcome
+        {
+            /// <summary>
+            /// No call has completed yet, or the most recent one has thrown.
+            /// </summary>
+            NotPersisted,
+
+            /// <summary>
+            /// The data source is not an updatable table on the default connection.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The table did not exist and was created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The table existed and was passed to the table manager for an update.
+            /// </summary>
+            Updated
+        }
+
+        #endregion
     }
 }
